Ban checks on a stored character only answer one question: is there a ban of this type right now? Someone planning ahead, for example picking a roster for a clan event tomorrow, cannot ask whether a ban will still hold then, nor get the bans themselves to show when they end. Make it possible to check ban expiry and ban presence for a chosen UTC moment, to list the unexpired bans of a type, and to find the one that lasts longest, with a ban without an end outlasting any other. Existing checks must keep answering for the current time.

The expiry rule today is tied to the clock. IsExpired compares ban.ExpirationTime with DateTime.UtcNow inside its own body, so there is no way to put the same question about another moment. HasBan builds on it and folds everything into a bool: it walks character.Bans, matches the type, drops expired entries and reports only whether something is left. Anyone who wants to know when the ban ends, or whether it will matter tomorrow, has to repeat the type match and the null handling and write the date comparison by hand.

The date comparison is the piece I least want copied. It has two details that are easy to get wrong: a null ExpirationTime means the ban never expires, and the comparison is strict, so a ban whose end equals the moment in question still counts as in force. I therefore move the rule into an IsExpired overload that takes the moment, and let the existing IsExpired pass DateTime.UtcNow to it. There is then one definition of expiry, and the current-time version is just a special case of it.

On the character side I want the same shape. GetActiveBans takes the type and the moment and returns the matching bans; HasBan for a moment asks whether that sequence has any element; the existing HasBan passes the current time. An optional DateTime parameter on the existing methods would look shorter, but it changes their signatures, which breaks callers compiled against them and any use as a method group. Overloads leave the present signatures alone. The callers I know of use GetStatOrDefault<int> and LinkableCharacterComparer, and neither of those is involved here.

Take a character with one ban of the requested type that ends on 10 May at 12:00 UTC, and suppose it is now 9 May at 12:00. The present HasBan returns true, and that is all it can say. With the new overload, the same character gives true for 10 May at 12:00 exactly, because the comparison is strict, and false for 11 May. The old call still returns true on 9 May, since it goes through the same comparison with the current time.

Overlapping bans need a decision. If a character has two bans of one type, one ending on 10 May and one on 20 May, the useful answer to when it is over is 20 May, so GetLongestBan picks the later one. If a third has a null ExpirationTime, that one must win. Ordering by ExpirationTime directly would go wrong here, because the default comparer sorts null before every date and would treat a permanent ban as the shortest. That is why I write the comparison out in Outlasts: a ban without an end is outlasted by nothing, and otherwise a missing or later end wins. On a tie the first one found stays.

The null tolerance of HasBan has to survive. It accepts a null character or null Bans and returns false. GetActiveBans returns an empty sequence in both cases, so both HasBan versions still give false and GetLongestBan gives null. A null result there means no unexpired ban, while a returned ban with a null ExpirationTime means a permanent one, so the two cases stay distinguishable for the caller.

Two smaller consequences are worth stating. HasBan now reads the clock once per call instead of once for each ban it checks, so all bans are judged against the same instant; that only matters for a ban running out during the call. GetActiveBans is evaluated lazily, so a caller who intends to alter the collection while iterating should copy the result first. Since DateTime comparison ignores the kind, the comments say that the moment is expected in UTC. Only the expiration is considered: asking about a past moment does not tell whether the ban had already been issued.

Tests should pin the boundary, with an end just before, equal to and just after the moment, and a null end that never expires. For the longest ban they should cover two dated bans in both orders, a permanent one placed before and after a dated one, a longer ban of another type that must be ignored, and only expired bans giving null. A null character and null Bans should give false, an empty sequence and null. The current-time overloads need one clearly past and one clearly future end each.

@@ -9,7 +9,20 @@
         /// <param name="ban">Ban to check.</param>
         /// <returns><c>true</c> if ban is expired and should no longer be used;<br/><c>false</c> otherwise.</returns>
         public static bool IsExpired(this ICharacterBan ban)
-            => ban.ExpirationTime != null && ban.ExpirationTime < DateTime.UtcNow;
+            => ban.IsExpired(DateTime.UtcNow);
+        /// <summary>Checks if a ban is expired at a given moment.</summary>
+        /// <param name="ban">Ban to check.</param>
+        /// <param name="moment">Moment to check the ban at, in UTC.</param>
+        /// <returns><c>true</c> if ban expires before <paramref name="moment"/>;<br/><c>false</c> otherwise.</returns>
+        public static bool IsExpired(this ICharacterBan ban, DateTime moment)
+            => ban.ExpirationTime != null && ban.ExpirationTime < moment;
+        /// <summary>Checks if a ban lasts longer than another one. A ban without expiration outlasts any ban that has it.</summary>
+        /// <param name="ban">Ban to check.</param>
+        /// <param name="other">Ban to compare with.</param>
+        /// <returns><c>true</c> if ban ends later than <paramref name="other"/>;<br/><c>false</c> otherwise.</returns>
+        public static bool Outlasts(this ICharacterBan ban, ICharacterBan other)
+            => other.ExpirationTime != null
+                && (ban.ExpirationTime == null || ban.ExpirationTime > other.ExpirationTime);
     }
 
     /// <summary>Provides extension methods for <see cref="ICharacterProfile"/>.</summary>
@@ -59,11 +72,42 @@
     /// <summary>Provides extension methods for <see cref="IStoredCharacter"/>.</summary>
     public static class StoredCharacterExtensions
     {
+        /// <summary>Gets bans of given type that are not expired at a given moment.</summary>
+        /// <param name="character">Character.</param>
+        /// <param name="banType">Ban type to look for.</param>
+        /// <param name="moment">Moment to check the bans at, in UTC.</param>
+        /// <returns>Lazily evaluated matching bans; empty if there are none.</returns>
+        public static IEnumerable<ICharacterBan> GetActiveBans(this IStoredCharacter character, CharacterBanType banType, DateTime moment)
+            => character?.Bans == null
+                ? Enumerable.Empty<ICharacterBan>()
+                : character.Bans.Where(b => b.Type == banType && !b.IsExpired(moment)).Cast<ICharacterBan>();
+        /// <summary>Gets the ban of given type that lasts longest among those not expired at a given moment.</summary>
+        /// <param name="character">Character.</param>
+        /// <param name="banType">Ban type to look for.</param>
+        /// <param name="moment">Moment to check the bans at, in UTC.</param>
+        /// <returns>Longest lasting ban if any; otherwise <c>null</c>.</returns>
+        public static ICharacterBan GetLongestBan(this IStoredCharacter character, CharacterBanType banType, DateTime moment)
+        {
+            ICharacterBan longest = null;
+            foreach (ICharacterBan ban in character.GetActiveBans(banType, moment))
+            {
+                if (longest == null || ban.Outlasts(longest))
+                    longest = ban;
+            }
+            return longest;
+        }
         /// <summary>Indicates if character has a given ban.</summary>
         /// <param name="character">Character.</param>
         /// <param name="banType">Ban type to look for.</param>
         /// <returns><c>true</c> if clan has <paramref name="banType"/> ban; <c>false</c> otherwise.</returns>
         public static bool HasBan(this IStoredCharacter character, CharacterBanType banType)
-            => character?.Bans != null && character.Bans.Any(b => b.Type == banType && !b.IsExpired());
+            => character.HasBan(banType, DateTime.UtcNow);
+        /// <summary>Indicates if character has a given ban that is not expired at a given moment.</summary>
+        /// <param name="character">Character.</param>
+        /// <param name="banType">Ban type to look for.</param>
+        /// <param name="moment">Moment to check the bans at, in UTC.</param>
+        /// <returns><c>true</c> if character has such <paramref name="banType"/> ban; <c>false</c> otherwise.</returns>
+        public static bool HasBan(this IStoredCharacter character, CharacterBanType banType, DateTime moment)
+            => character.GetActiveBans(banType, moment).Any();
     }
 }
